Right-hand and left-hand weapons are placed on their bone by two separate copies of the same steps: pose, parenting, renderer, layer and scale. Only the right-hand copy explains why the order matters, so a fix to one hand can easily miss the other. Keep those placement rules in one place for both hands, with no change in how either weapon looks or attaches.

Once a weapon prefab is found, both hands go through the same sequence. The prefab is instantiated into the slot's field, takes the world position and rotation of target, is parented to target, has its renderer enabled, receives this object's layer, and finally gets a local scale built from vScale. The two runs differ only in whether they act on _ObjWeapon_R or _ObjWeapon_L. The right-hand run has comments on the pose and the scale, while the left-hand run has none, so someone editing the left hand gets no hint that the order matters.

The order does matter. The pose is copied before the parent is set, and the scale is read after it, when Unity has already adjusted localScale to preserve world size. Take vScale (2,2,2) and a weapon whose local scale after parenting is (1,1,0.5): the present lines give (2,2,1) on either hand. With vScale (1,1,1) and a local scale of (0.5,0.5,0.5) they leave (0.5,0.5,0.5). A shared method that runs the same statements in the same order gives exactly those values. Because vScale is a Vector3 passed by value, the in-place Scale call still touches only a local copy.

I want the shared part to start after Instantiate, not to include it. A method that took the prefab and returned the finished weapon would look tidier, but the field would then be assigned only after every step had succeeded. Today the field is set first. If the prefab's root has no renderer, the line that enables it fails, yet the slot still refers to the new object, and the next detach can destroy it. Keeping the assignment in each attach method and handing the object over preserves that, and I note the reason above the new method, since it is the sort of detail a later cleanup would undo.

I leave the prefab lookup alone. The right-hand and left-hand methods probably choose their prefabs by different rules, and folding those together would need flags that obscure more than they save. Placement is the part that is truly identical. The new method needs the target bone and vScale as parameters, and takes the layer from this.gameObject, so it has to be an instance method. It can stay private, because callers such as the main scene only use ChangeWeapon_R and ChangeWeapon_L, there with the hero's lossyScale, and those calls keep their signatures.

A test should attach a weapon to each hand with the same non-uniform scale and check that the weapon's parent is the bone, its world position and rotation equal the bone's, its layer matches the character's, and its local scale is the component-wise product with the post-parenting scale. Running the same assertions for both hands pins down that they agree. A prefab without a renderer on its root is worth one more case, checking that the slot can still be cleared afterwards.

@@ -306,20 +306,29 @@
         if (prefab == null)
             return false;
 
+        _ObjWeapon_R = Instantiate(prefab) as GameObject;
+        MountWeapon(_ObjWeapon_R, target, vScale);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Places an instantiated weapon of either hand on its prop bone. The caller stores the object
+    /// in its slot field first, so a detach can still destroy it if a step here throws.
+    /// </summary>
+    private void MountWeapon(GameObject objWeapon, Transform target, Vector3 vScale)
+    {
         // The world position and rotation are copied before parenting, and the parent setter keeps
         // world pose, so the weapon sits exactly at the bone with no local offset.
-        _ObjWeapon_R = Instantiate(prefab) as GameObject;
-        _ObjWeapon_R.transform.position = target.position;
-        _ObjWeapon_R.transform.rotation = target.rotation;
-        _ObjWeapon_R.transform.parent = target;
-        _ObjWeapon_R.transform.renderer.enabled = true;
-        _ObjWeapon_R.layer = this.gameObject.layer;
+        objWeapon.transform.position = target.position;
+        objWeapon.transform.rotation = target.rotation;
+        objWeapon.transform.parent = target;
+        objWeapon.transform.renderer.enabled = true;
+        objWeapon.layer = this.gameObject.layer;
         // The local scale read here is the one after parenting, which Unity has adjusted to keep
         // world scale. Example: vScale (2,2,2) with local scale (1,1,0.5) gives (2,2,1).
-        vScale.Scale(_ObjWeapon_R.transform.localScale);
-        _ObjWeapon_R.transform.localScale = vScale;
-
-        return true;
+        vScale.Scale(objWeapon.transform.localScale);
+        objWeapon.transform.localScale = vScale;
     }
 
     /// <summary>
@@ -395,13 +404,7 @@
             return false;
 
         _ObjWeapon_L = Instantiate(prefab) as GameObject;
-        _ObjWeapon_L.transform.position = target.position;
-        _ObjWeapon_L.transform.rotation = target.rotation;
-        _ObjWeapon_L.transform.parent = target;
-        _ObjWeapon_L.transform.renderer.enabled = true;
-        _ObjWeapon_L.layer = this.gameObject.layer;
-        vScale.Scale(_ObjWeapon_L.transform.localScale);
-        _ObjWeapon_L.transform.localScale = vScale;
+        MountWeapon(_ObjWeapon_L, target, vScale);
 
         return true;
     }
